Links between tiles change abruptly. A link appears at full offset the moment it is connected, and its strength jumps whenever the chain length changes. A chain length reported while a link is still hidden is lost, so that link comes up without it.

Links should slide out from the tile's centre to their place, and strength should move smoothly to each new value. A length reported while hidden should count once the link is shown. Connecting a visible link to the same direction again must not replay the slide. Both paces should be adjustable in the inspector, with zero meaning no easing. Pooled links must start clean.

At present the component has two moments at which something visible happens, and both are instantaneous. LinkTo activates the object, stores the direction and calls UpdateDirection, which ends by writing the finished x and y straight into localPosition. UpdateLinkStrength multiplies the chain length by 0.12 and writes the product straight into the animator's linkLevel. Nothing spreads either change over time, so the player sees a link pop into place and then jump in strength.

The second weakness is in the guard around the animator call. UpdateLinkStrength does its work only when gameObject.activeSelf is true, and otherwise it returns having remembered nothing. If the length arrives before the link is connected, the value is gone, and the link appears with whatever the animator holds until somebody reports a length again. The result therefore depends on the order of two calls that look independent.

Both problems have the same cause: the component keeps no notion of where it is heading, only the direction. Once it stores an end offset and a target level, a per-frame step can walk toward them, and a length reported early has somewhere to wait. That is why I treat them as one piece of work.

For the movement I use a plain Update on the component. A coroutine started in LinkTo would also work, but it stops when the object is deactivated and does not resume, so a link whose parent tile is hidden halfway would stay stuck short of its place. With an elapsed time in a field, the slide simply continues when the object becomes active again. Building the slide into the animation clips is the other option, but the end offset depends on the direction, and this code already owns that offset.

The elapsed time runs against a duration of 0.15 seconds by default, and the fraction goes through Mathf.SmoothStep. Take a link whose end offset is x 0.5 and y 0. Today its local x is 0.5 as soon as LinkTo returns. Afterwards it is 0 when LinkTo returns, 0.25 at 0.075 seconds, and 0.5 once 0.15 seconds have passed. The fraction is clamped, so a long frame cannot overshoot, and at the end the offset is multiplied by exactly 1. The resting place is the same as now, and local z is still carried over untouched.

Rotation stays immediate. The angles are assigned in UpdateDirection right after the position, and turning a link while it slides would make it point at the wrong neighbour for a moment. Only the travel along the offset should be gradual.

LinkTo needs a rule for when the slide begins again. It should begin when the link was hidden, or when the direction differs from the stored one. If the link is already active and the same direction comes in, the elapsed time stays as it is: a finished link is placed at its end again, and one still moving carries on. The comparison has to happen before SetActive(true) and before the direction is overwritten, because either of those destroys the information it needs.

For the strength I considered keeping a copy of the displayed level beside the animator. That copy could drift, because an Animator normally goes back to its default parameters when its object is deactivated, while a field would not. Reading linkLevel with GetFloat each frame and moving it with Mathf.MoveTowards leaves the animator as the single record of what is displayed. If it resets, the next step simply starts from the reset value.

As numbers, suppose the chain goes from 3 to 5 while the link is visible. Today linkLevel goes from 0.36 to 0.6 within the call. With a default pace of 0.6 per second, the gap of 0.24 takes about 0.4 seconds, and a frame of 0.05 seconds takes it from 0.36 to 0.39. The factor of 0.12 and the lack of an upper limit stay as they are. For a hidden link given a length of 4, today nothing happens; afterwards the target is 0.48, and linkLevel starts moving toward it once the link is shown.

Remembering a length raises the question of when to forget it. The links come from a pool, so a leftover target could make a new link swell to the strength of an old chain. Init therefore clears the target, which also covers an object that is already inactive at that point. Hiding the link itself clears it as well, in OnDisable, so only a length reported since the last hiding survives to the next showing. When merely a parent is deactivated, the link's own activeSelf remains true and the target is kept, so the strength comes back with the tile. The target is a nullable float, so a link that has never been given a length leaves the animator's default alone, which a plain zero would not do.

Null directions need care because the existing code tolerates them. UpdateDirection does nothing for a null direction, and the placement step sits inside that same check. Update makes the check too before it advances the slide, so a missing direction moves nothing. The remark on the direction field that lists who checks for null has to include Update, and the header description has to stop saying that strength is fed only while the link is shown.

The paces become public fields next to the colours, in keeping with how this component is already tuned. A duration of zero makes the fraction 1 at once, so LinkTo places the link fully before it returns, just as it does now. A strength pace of zero makes the whole step in one go, though on the next Update instead of inside the call. Both follow Time.deltaTime, so a time scale of zero pauses them; that seems right for a board effect, but it should be confirmed against how the game pauses.

Callers keep the same signatures. GameplayTileComponent calls Init with an ability type and LinkTo with a direction, and both calls still fit. What changes for a caller is timing: immediately after LinkTo the link is at the tile's centre, and immediately after UpdateLinkStrength linkLevel has not moved yet. Code that reads either value in the same frame would notice; probably none does, since both are purely visual, but it still has to be checked. It is also worth confirming that the animator transitions look right when linkLevel passes through intermediate values.

A play mode test should pin down the resting position after the duration has elapsed, the centre position directly after LinkTo, and the immediate placement when the duration is zero. It should also repeat LinkTo with the same direction on a finished link and expect no movement, then with another direction and expect a fresh slide. For strength, it should report a length before showing the link and find linkLevel arriving at the matching value, then hide and show the link without a new length and find that the old target does not return.

@@ -1,9 +1,10 @@
 /*
  * Draws a coloured link from a grid tile toward one neighbouring direction. Init caches the
  * required Animator, tints all child sprites by ability type, inactive ones included, and hides
- * the object. LinkTo shows the link and places and rotates it for the given EDirection.
- * UpdateLinkStrength feeds the chain length to the animator's linkLevel, but only while the link
- * is shown.
+ * the object. LinkTo shows the link, rotates it for the given EDirection and lets it slide from
+ * the tile's centre to its place. UpdateLinkStrength takes the chain length, and the animator's
+ * linkLevel moves toward the matching value while the link is shown. A length taken while the link
+ * is hidden counts once it is shown; hiding the link forgets its length.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -13,7 +14,7 @@
 {
 	Animator					_animator;
 	/// <summary>
-	/// Null until LinkTo is called. IsEdgeGroup and UpdateDirection both check for this.
+	/// Null until LinkTo is called. IsEdgeGroup, UpdateDirection and Update all check for this.
 	/// </summary>
 	EDirection        			_currentDirection;
 	
@@ -22,11 +23,32 @@
 	public Color32				SpecialColor;
 	public Color32				DefenseColor;
 	
+	/// <summary>
+	/// Seconds a link takes to slide from the tile's centre to its place. 0 places it at once.
+	/// </summary>
+	public float				GrowDuration = 0.15f;
+	/// <summary>
+	/// How far linkLevel may move in one second. 0 makes it jump to each new value.
+	/// </summary>
+	public float				LevelPerSecond = 0.6f;
+	
+	/// <summary>
+	/// Local x and y of the link once it has finished sliding.
+	/// </summary>
+	private Vector2				_endOffset;
+	private float				_growTime;
+	/// <summary>
+	/// The linkLevel to move toward. Null until a chain length is given.
+	/// </summary>
+	private float?				_targetLevel;
+	
 	private SpriteRenderer		_spriteRenderers;
 
 	public void Init(AbilityType abilityType)
 	{
 		_animator = gameObject.GetComponent<Animator>();
+		// Links are pooled, so the strength of an earlier chain must not carry over.
+		_targetLevel = null;
 
 		SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		foreach(SpriteRenderer spriteRend in spriteRenderers)
@@ -55,6 +77,12 @@
 	
 	public void LinkTo(EDirection connectedDirection)
 	{
+		// Repeating the direction of a link that is already shown must not replay the slide.
+		if (!gameObject.activeSelf || _currentDirection != connectedDirection)
+		{
+			_growTime = 0;
+		}
+
 		gameObject.SetActive(true);
 		_currentDirection = connectedDirection;
 		UpdateDirection();
@@ -62,11 +90,9 @@
 	
 	public void UpdateLinkStrength(int chainLength)
 	{
-		if (gameObject.activeSelf)
-		{
-			// Each step of chain length adds 0.12, so a chain of 5 gives 0.6.
-			_animator.SetFloat("linkLevel", chainLength * 0.12f);
-		}
+		// Each step of chain length adds 0.12, so a chain of 5 gives 0.6. Update moves the
+		// animator there, which for a hidden link starts when it is shown.
+		_targetLevel = chainLength * 0.12f;
 	}
 	
 	public bool IsEdgeGroup
@@ -79,6 +105,53 @@
 	}
 	
 	#region Private Method
+	
+	private void Update()
+	{
+		if (_currentDirection != null && _growTime < GrowDuration)
+		{
+			_growTime += Time.deltaTime;
+			PlaceLink();
+		}
+		
+		if (_targetLevel.HasValue)
+		{
+			MoveLevel(_targetLevel.Value);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// When only a parent is hidden, the link keeps its strength for when the parent returns.
+		if (!gameObject.activeSelf)
+		{
+			_targetLevel = null;
+		}
+	}
+	
+	private void PlaceLink()
+	{
+		float progress = 1;
+		if (GrowDuration > 0)
+		{
+			progress = Mathf.SmoothStep(0, 1, _growTime / GrowDuration);
+		}
+		
+		// Only x and y change; the link keeps its local z position.
+		Vector2 offset = _endOffset * progress;
+		gameObject.transform.localPosition = new Vector3(offset.x, offset.y, gameObject.transform.localPosition.z);
+	}
+	
+	private void MoveLevel(float targetLevel)
+	{
+		// The animator holds the level on display, so a reset of its parameters is picked up here.
+		float level = _animator.GetFloat("linkLevel");
+		if (level != targetLevel)
+		{
+			float step = LevelPerSecond > 0 ? LevelPerSecond * Time.deltaTime : Mathf.Infinity;
+			_animator.SetFloat("linkLevel", Mathf.MoveTowards(level, targetLevel, step));
+		}
+	}
 	
 	private void UpdateDirection()
 	{
@@ -150,8 +223,9 @@
 				eulerAngle += 90;
 			}
 			
-			// Only x and y change; the link keeps its local z position.
-			gameObject.transform.localPosition = new Vector3(x, y, gameObject.transform.localPosition.z);
+			// The link slides to this offset; PlaceLink puts it where the slide stands now.
+			_endOffset = new Vector2(x, y);
+			PlaceLink();
 			// The local y rotation is set from z, which is nonzero only for DEPTH_EAST and DEPTH_WEST.
 			gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, z, eulerAngle);
 		}
